When a user enters a field on this form and types over its value by mistake, there is no way to get the old value back short of remembering and retyping it. On a tax form that is an easy way to end up with a wrong amount. Pressing Escape should put back the value the field had when it was entered, for amount, text and combo fields. Read-only fields stay as they are, an open combo list still closes first, and after a cancelled override Escape must not bring the overridden amount back.

The enter handlers on this form only handle presentation. They change the border or the back colour, call showHelpOnIndex, and in the two masked handlers there is also a branch that clears the text. None of them keeps what the field contained at that moment. Once the user has typed over a value, the form has nothing to put it back from, so Escape cannot do anything useful in these handlers.

An amount field shows the cost. Suppose a masked field contains 1500, and the user tabs in and types 15, thinking the focus is somewhere else. Today the enter handler leaves no trace of 1500, and pressing Escape has no code here that would react to it, so the field keeps 15. With the new code, 1500 is recorded on entry, Escape writes it back into Text, and SelectAll leaves it selected so that the next keystroke replaces it.

The enter handlers are the right place to record the value, because they run exactly when the value that I want to return to is on the screen. I add RememberEnteredValue, which keeps the control and its value, and I call it from the masked, text editor, plain text box, combo and override enter handlers. Only one field has the focus at a time, so one control reference and one value are enough, and no dictionary per control is needed.

The obvious alternative is to put the Escape check into ChangeTabNavOnKeyUpDown, which already receives key events. That would only work for the controls to which that handler is attached, and the attachment is done elsewhere, so I would have to check it field by field. Its name and its comment are also about moving with Up and Down. A separate handler called RestoreValueOnEscape keeps the two jobs apart.

Instead, RememberEnteredValue attaches RestoreValueOnEscape to the KeyDown event of the entered control, after detaching it from the previously entered one. If the same field is entered twice in a row, the handler is removed first and then added again, so it never runs twice for one key press. It also means that Escape in a field that was left earlier cannot touch the wrong control, because only the last entered field has the subscription.

In the two masked handlers the order matters. Both contain a branch that sets Text to an empty string just before showHelpOnIndex, probably for amounts that are zero. I record the text after that branch, so the value to return to is the one the user actually sees on entry. If I recorded it earlier, pressing Escape without typing anything would find a difference between the empty field and the recorded zero and would write the zero back for no reason.

For such a cleared field the sequence is short. On entry the text becomes empty and the empty string is recorded. The user types 7, and today that 7 simply stays. With the new code Escape sets the text back to empty, which is the state right after entry, and the leave handler then probably fills in the null text as it does for any untouched field. I do not change the leave handlers for this.

RestoreEnteredValue has to treat the control types separately, because ReadOnly, SelectAll and the way the value is set belong to the concrete classes and not to Control. The masked edit, the text editor and the plain TextBox are restored through Text, while the combo is restored through Value, so that the selected entry comes back and not only its caption. For the combo I compare with object.Equals, since Value can be null when nothing is selected.

Read-only fields are skipped in every branch. The user cannot have typed into them, so any difference between the recorded and the current value would come from the form itself, and Escape has no business undoing a recalculated amount. The method returns false in that case, and the key goes on as it does today.

The combo needs one more condition. While its list is open, users expect Escape to close the list, and the form already tracks that state in mblnisDropDownShowed. When this flag is true, RestoreEnteredValue returns false, the key is not marked as handled, and the control can close its list. A second Escape, with the list closed, then restores the value.

I mark the key as handled only if something was really restored. When the field already has its entry value, Escape passes through untouched, so any meaning that the surrounding window gives the key is still available. When a value is restored, I also set SuppressKeyPress, because a single-line TextBox otherwise tends to beep on Escape. The check uses KeyData, so only Escape without modifiers counts.

Cancelling an override is the case that would go wrong without extra care. The user has the masked field active, confirms the cancellation, and then CalculateRefundMeter and LoadStoredValues run while the field probably keeps the focus. If the recorded value were still the overridden amount, say 900 against a calculated 750, Escape would put 900 back right after the user had cancelled it. So I record the reloaded text after LoadStoredValues, but only when that field is still the last entered one, because a focus change during the reload would already have recorded another field.

There are limits that I accept. The recorded value lasts until the next field is entered or an override is cancelled, so saving while the field keeps the focus does not move the point to which Escape returns. It is a single step back, not an undo history. The constructor and the handler signatures stay as they are, so the rest of the form does not have to change, and ValidateInputs can still be called as before, since nothing in the restore path calls it.

A test should pin down a few sequences: 1500 overtyped with 15 and restored by Escape; an entered field without changes, where Escape is not marked as handled; a read-only field that stays untouched; and a combo where the first Escape closes the list and the second restores the selection. The cancelled override needs its own case, with 750 expected after Escape and never 900. By hand I still want to check that the masked edit accepts its own formatted Text again, for example with thousands separators, and that the Infragistics editors raise KeyDown for Escape.

@@ -58,6 +58,8 @@
                     objMaskedTxt.Text=  "";
                 }
             }
+            //recorded after the zero has been blanked, so that it matches what the user sees
+            RememberEnteredValue(objMaskedTxt, objMaskedTxt.Text);
             showHelpOnIndex();
             //GLOB15118 end
 
@@ -118,6 +120,7 @@
             Infragistics.Win.UltraWinEditors.UltraTextEditor objInfraTxt = (Infragistics.Win.UltraWinEditors.UltraTextEditor)sender;
             objInfraTxt.BorderStyle = Infragistics.Win.UIElementBorderStyle.FixedSolid;
             objInfraTxt.Appearance.BackColor = System.Drawing.Color.LightGoldenrodYellow; //GLOB15787 - 1060 split new end group
+            RememberEnteredValue(objInfraTxt, objInfraTxt.Text);
             //GLOB15118 starts for help functions
             showHelpOnIndex();
             //GLOB15118 end
@@ -146,7 +149,9 @@
 
         private void AfterWinTextBoxEnter(object sender, System.EventArgs e)
         {
-            ((System.Windows.Forms.TextBox)sender).BackColor = System.Drawing.Color.LightGoldenrodYellow; //GLOB15787 - 1060 split new end group
+            System.Windows.Forms.TextBox objWinTxt = (System.Windows.Forms.TextBox)sender;
+            objWinTxt.BackColor = System.Drawing.Color.LightGoldenrodYellow; //GLOB15787 - 1060 split new end group
+            RememberEnteredValue(objWinTxt, objWinTxt.Text);
             //GLOB15118 starts for help functions
             showHelpOnIndex();
             //GLOB15118 end
@@ -174,6 +179,7 @@
         {
             Infragistics.Win.UltraWinEditors.UltraComboEditor objInfraCombo = (Infragistics.Win.UltraWinEditors.UltraComboEditor)sender;
             objInfraCombo.BorderStyle = Infragistics.Win.UIElementBorderStyle.FixedSolid;
+            RememberEnteredValue(objInfraCombo, objInfraCombo.Value);
             //GLOB15118 starts for help functions
             showHelpOnIndex();
             //GLOB15118 end
@@ -207,6 +213,8 @@
                     objMaskedTxt.Text=  "";
                 }
             }
+            //recorded after the zero has been blanked, so that it matches what the user sees
+            RememberEnteredValue(objMaskedTxt, objMaskedTxt.Text);
             showHelpOnIndex();
             //GLOB15118 end
         }
@@ -229,6 +237,83 @@
             }
         }
         
+        //Last entered field and the value it had on entry, Escape puts this value back
+        private System.Windows.Forms.Control mctlEnteredField = null;
+        private object mobjEnteredValue = null;
+
+        private void RememberEnteredValue(System.Windows.Forms.Control ctlField, object objValue)
+        {
+            //only the last entered field listens for Escape
+            if (mctlEnteredField != null)
+            {
+                mctlEnteredField.KeyDown -= new System.Windows.Forms.KeyEventHandler(RestoreValueOnEscape);
+            }
+            mctlEnteredField = ctlField;
+            mobjEnteredValue = objValue;
+            mctlEnteredField.KeyDown += new System.Windows.Forms.KeyEventHandler(RestoreValueOnEscape);
+        }
+
+        private void RestoreValueOnEscape(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData == System.Windows.Forms.Keys.Escape && RestoreEnteredValue())
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        //Returns true only if the value of the field was really put back
+        private bool RestoreEnteredValue()
+        {
+            if (mctlEnteredField is Infragistics.Win.UltraWinEditors.UltraComboEditor)
+            {
+                Infragistics.Win.UltraWinEditors.UltraComboEditor objInfraCombo = (Infragistics.Win.UltraWinEditors.UltraComboEditor)mctlEnteredField;
+                //with an open list Escape only closes the list
+                if (mblnisDropDownShowed || objInfraCombo.ReadOnly || object.Equals(objInfraCombo.Value, mobjEnteredValue))
+                {
+                    return false;
+                }
+                objInfraCombo.Value = mobjEnteredValue;
+                return true;
+            }
+
+            string strEnteredText = System.Convert.ToString(mobjEnteredValue);
+            if (mctlEnteredField is Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)
+            {
+                Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit objMaskedTxt = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)mctlEnteredField;
+                if (objMaskedTxt.ReadOnly || objMaskedTxt.Text == strEnteredText)
+                {
+                    return false;
+                }
+                objMaskedTxt.Text = strEnteredText;
+                objMaskedTxt.SelectAll();
+                return true;
+            }
+            if (mctlEnteredField is Infragistics.Win.UltraWinEditors.UltraTextEditor)
+            {
+                Infragistics.Win.UltraWinEditors.UltraTextEditor objInfraTxt = (Infragistics.Win.UltraWinEditors.UltraTextEditor)mctlEnteredField;
+                if (objInfraTxt.ReadOnly || objInfraTxt.Text == strEnteredText)
+                {
+                    return false;
+                }
+                objInfraTxt.Text = strEnteredText;
+                objInfraTxt.SelectAll();
+                return true;
+            }
+            if (mctlEnteredField is System.Windows.Forms.TextBox)
+            {
+                System.Windows.Forms.TextBox objWinTxt = (System.Windows.Forms.TextBox)mctlEnteredField;
+                if (objWinTxt.ReadOnly || objWinTxt.Text == strEnteredText)
+                {
+                    return false;
+                }
+                objWinTxt.Text = strEnteredText;
+                objWinTxt.SelectAll();
+                return true;
+            }
+            return false;
+        }
+
         //GLOB05650 - Chaning Up to U Down to Down for SPLST
         private void ChangeTabNavOnKeyUpDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -381,6 +466,11 @@
                                 }
                                 CalculateRefundMeter();
                                 LoadStoredValues();
+                                //Escape must not bring the cancelled override amount back
+                                if (mctlEnteredField == objMaskedEdit)
+                                {
+                                    RememberEnteredValue(objMaskedEdit, objMaskedEdit.Text);
+                                }
                             }
                         }
                     }
